On the 46 setpoint form, the same fields serve every winding tab, but nothing beside them says which winding they hold. If a winding cannot be bound, the failure is swallowed: its tab stays selected while some fields may still belong to the previous winding, so a value can be changed for the wrong one. The form should open on the winding of the selected tab, name that winding in both group captions, return to the previous winding with a warning when a switch fails (closing if that fails too), and let Ctrl+Tab and Ctrl+Shift+Tab change windings from any field.

The form keeps one set of controls and points it at a winding by calling BindingSetpoint with an id. That method puts the id in front of names such as DT.E and IT.E, so W2 gives W2DT.E and W2IT.E. The tab strip only supplies the id through each page's Tag. What the user sees selected and what the fields hold are therefore two separate facts, and the form has to keep them in agreement.

At present nothing does that. pages_SelectedIndexChanged calls BindingSetpoint with the Tag of the selected page inside a try whose catch is empty. By the time the event fires, the tab has already changed. If the binding throws, the strip shows the new winding and nobody is told that the fields did not follow.

The failure can also be partial, which is worse. BindingSetpoint starts with enable1, inputs1 and outputs1, then goes on to enable2 and its inputs and outputs. An exception right after the first call leaves the enable button, inputs and outputs of the first group on the new winding and the rest, including that group's pickup and delay, on the old one. A user who then types a value believes it goes to the selected tab, and on a protection relay that is an expensive mistake.

The opening has a smaller version of the same gap. OnInitialize binds the literal W2, whatever tab is selected at that moment. The constructor passes pages to CheckTabpages, which greys tabs and might also move the selection; I would have to check that. If it does, the form opens with one tab selected and another winding in the fields. Taking the id from the selected page removes the assumption.

So I want a single route for changing winding. ShowPage binds the page's Tag, and only after the binding returns does it record the page in m_ShownPage and rewrite the two captions. If BindingSetpoint throws, the record and the captions still describe the last winding that was bound completely. That gives the form a reliable place to return to, and no caller has to work out how far a failed binding got.

The captions matter because the strip is otherwise the only hint. I read the plain captions from the two group boxes straight after InitializeComponent, so their wording still lives in one place, and ShowPage joins each one with the tab's title. A title may carry padding blanks, so PageTitle trims it. A tab titled "Winding 3  " with two trailing blanks yields a caption ending in " - Winding 3".

Take a page with Tag W3 whose setpoints fail on the second BindingIO call while W2 is shown. Today the strip stays on W3, the first group answers to W3DT.E, the second still answers to W2IT.E, and there is no message. With the new handling, RestorePage selects the W2 page again, binds every control to W2 again, and a warning names both windings. The captions never mention the failed one.

Selecting the old page from inside the handler raises the selection event again. I do not need a flag for that: the handler returns at once when the selected page is already m_ShownPage, and during a restore it is. RestorePage then calls ShowPage itself, because skipping the binding would leave the half-moved controls as they are. The same early return covers a selection change before the first binding, when m_ShownPage is still null, and the case of no selected page.

The return trip can fail as well. That is unlikely, since the same winding was bound earlier, but if it happens the fields are in an unknown mix, and leaving them editable would bring back the original problem. RestorePage closes the form then and shows no message box. Edits that are not saved yet are probably lost in that case, which I accept as better than saving values under the wrong winding.

I considered cancelling the tab change beforehand through the tab control's Selecting event. It would need a way to know in advance whether a winding can be bound, and the only test available here is to bind it. Binding inside Selecting would still need the same repair after a partial failure. Giving every tab its own set of controls would end the sharing altogether, but it means duplicating the whole layout for a problem that tracking one page solves.

Keyboard switching belongs to the same work, because someone comparing two windings wants to move between them without leaving the field. ProcessCmdKey sees the keys before the focused control handles them, so Ctrl+Tab and Ctrl+Shift+Tab work from anywhere on the form. Every other key goes to the base implementation. StepPage wraps around at the ends: with two pages and index 1, a forward step gives (1 + 1 + 2) % 2, which is 0.

There is a trap in that shortcut. An edit control probably hands its text to the setpoint when it loses the focus, and a shortcut alone moves no focus. Rebinding while the text is still pending could drop it or give it to the other winding. StepPage therefore moves the focus to the tab strip first and stops if the strip does not get it, for instance because validation holds the user in the field. Afterwards it selects the original control again, provided that control can still be selected.

For callers nothing changes in how the form is used. The main form creates it without arguments and returns the result of ShowDialog, and the public constructor stays as it is. BindingSetpoint keeps its signature and its id argument, so whatever the base class does with it still works. The setpoint names are built as before, which means the values stored for each winding are not affected.

A test should pin down the failing switch first: make the binding throw for one id after its first call, select that tab, and check that the selected page, the captions and all bound controls are back on the previous winding. It should also check that the form opens on whichever tab is selected, that a normal switch changes both captions, and that Ctrl+Tab from a field with freshly typed text leaves that text with the winding it was typed for.

@@ -25,12 +25,20 @@
         protected BasicControls.EditControl edit_IT_Dial;
         protected InverseTimeCurves inverseTime;
 
+        // the page whose winding the setpoint controls show, null until the first one is bound
+        private TabPage m_ShownPage = null;
+        // the captions of the two groups without the name of a winding
+        private readonly string m_CaptionDT;
+        private readonly string m_CaptionIT;
+
 
         //---------------------------------------------------------------------------------
         // constructor
         public FormF46()
         {
             InitializeComponent();
+            m_CaptionDT = groupBox1.Text;
+            m_CaptionIT = groupBox2.Text;
             // the tabs of the windings that are disabled or that the relay lacks are greyed
             CWindingInformation.Winding.CheckTabpages(pages);
         }
@@ -43,12 +51,36 @@
             {
                 LoadSetpoints("46");
 
-                BindingSetpoint("W2");
+                // the selected tab decides which winding is shown first
+                ShowPage(pages.SelectedTab ?? tabPage1);
             }
             catch
             {
                 Close();
             }
+        }
+
+        //---------------------------------------------------------------------------------
+        // binds the controls to the winding of the page and names it in the captions
+        private void
+            ShowPage(TabPage page)
+        {
+            BindingSetpoint(page.Tag as string);
+
+            // only a winding that is bound completely counts as shown
+            m_ShownPage = page;
+
+            var winding = PageTitle(page);
+            groupBox1.Text = string.Format("{0} - {1}", m_CaptionDT, winding);
+            groupBox2.Text = string.Format("{0} - {1}", m_CaptionIT, winding);
+        }
+
+        //---------------------------------------------------------------------------------
+        // the title of a tab without the blanks that pad it
+        private static string
+            PageTitle(TabPage page)
+        {
+            return page.Text.Trim();
         }
 
         //---------------------------------------------------------------------------------
@@ -67,13 +99,82 @@
         private void
             pages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var page = pages.SelectedTab;
+            // nothing to do before the first binding, or when the page is the one shown already
+            if (m_ShownPage == null || page == null || page == m_ShownPage)
+                return;
+
             try
             {
-                BindingSetpoint(pages.TabPages[pages.SelectedIndex].Tag as string);
-            }
-            catch { }
-        }
-
+                ShowPage(page);
+            }
+            catch
+            {
+                RestorePage(page);
+            }
+        }
+
+        //---------------------------------------------------------------------------------
+        // goes back to the winding shown last when the one of the failed page cannot be bound
+        private void
+            RestorePage(TabPage failed)
+        {
+            try
+            {
+                // the failed binding may have moved some controls already, so all are bound again
+                pages.SelectedTab = m_ShownPage;
+                ShowPage(m_ShownPage);
+            }
+            catch
+            {
+                Close();
+                return;
+            }
+
+            MessageBox.Show(this,
+                string.Format("{0} cannot be shown. The form stays on {1}.",
+                    PageTitle(failed), PageTitle(m_ShownPage)),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        //---------------------------------------------------------------------------------
+        // Ctrl+Tab and Ctrl+Shift+Tab change the winding from any control of the form
+        protected override bool
+            ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                StepPage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                StepPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //---------------------------------------------------------------------------------
+        private void
+            StepPage(int step)
+        {
+            var count = pages.TabPages.Count;
+            if (m_ShownPage == null || count < 2)
+                return;
+
+            // the field loses the focus first, so that its text stays with the winding it was typed for
+            var field = ActiveControl;
+            if (!pages.Focus())
+                return;
+
+            pages.SelectedIndex = (pages.SelectedIndex + step + count) % count;
+
+            if (field != null && field.CanSelect)
+                field.Select();
+        }
+
+        //---------------------------------------------------------------------------------
         private void
            _Save_Click(object sender, EventArgs e)
         {
